When the files of a resource are listed, the names shown can differ from what the server sent. A name with characters outside ASCII comes out as the server's simplified fallback, or as an UnknownName_ placeholder when only the extended form of the name is sent. Names containing quotes or backslashes keep stray escape characters, and can lose their closing quote. A blank name stays blank instead of getting the placeholder. People identify attachments by name, so GetFiles should report the real one whenever the response carries it. Ordinary names, sizes, ids and order must stay as they are.

For each successful response, GetFiles builds a FileResource whose name comes from the Content-Disposition header. Today that name is the header's FileName with every leading and trailing double quote trimmed, and UnknownName_ followed by the file id when FileName is null. That is right for a simple header such as filename="report.pdf", but it ignores part of what Content-Disposition can carry and mishandles the quoting rules for the part it does read.

The larger gap is the extended parameter, filename*. A plain filename cannot reliably carry characters outside ASCII, so servers commonly send an ASCII approximation there and the true name in filename*, percent-encoded with its charset. ContentDispositionHeaderValue exposes this as FileNameStar, already decoded, and the present code never looks at it. Take attachment; filename="_bersicht.pdf"; filename*=UTF-8''%C3%9Cbersicht.pdf. Today the entry is called _bersicht.pdf. If the header holds only the filename* part, FileName is null and the user gets UnknownName_ plus an id, although the real name is in the response. With FileNameStar consulted first, both headers give Übersicht.pdf.

The second gap is Trim('"'). It treats quotes as decoration, but in a quoted header value a quote inside the name is written as a backslash and a quote, and a backslash as two backslashes. The raw value "say \"hi\"" therefore becomes say \"hi\ today: the trim eats the final escaped quote along with the closing one, and the escape characters stay in the name. The right result is say "hi". I want to remove exactly one enclosing pair and then resolve the escapes, not strip quotes until none are left.

The third case is small but belongs to the same decision. The null-coalescing fallback fires only on null, so filename="" trims to an empty string and the file appears with no name. The placeholder exists for responses that give no usable name, and a blank one is no more usable than an absent one. I treat empty and whitespace-only values as missing, for both parameters. A blank filename* then falls through to the plain filename instead of hiding it.

I put the choice in a private static ResolveFileName that takes the header and the file id, with the unquoting in its own helper. Stretching the tuple expression with another null-coalescing step would handle FileNameStar, but not blank values or escapes, and it is already awkward to read. Preferring filename* over filename follows how the two parameters are meant to be combined when both are present. Since both helpers are private, they should stay out of the interface that AutoInterface generates, which is worth confirming in a build.

FileNameStar must not go through the unquoting. It arrives decoded, so a quote or backslash in it is part of the name, and unescaping could damage it. If its encoding cannot be read, the property returns null, and the plain filename is used as it is today. FileName needs some care too: .NET may decode a MIME-encoded value and return it without enclosing quotes. The helper returns any value that is not wrapped in a pair of quotes untouched, so such a name also keeps a genuine trailing quote that the trim would remove.

For the escapes I resolve only a backslash before a quote or before another backslash. Strictly, a backslash may precede any character in a quoted value, but some senders write Windows paths without escaping them. For filename="C:\docs\a.txt", full unescaping would give C:docsa.txt, while the narrow rule leaves C:\docs\a.txt, which is also what the code reports now. A single pass from left to right is the clearest way to do this. Two chained Replace calls would give the right answer only in one particular order, which is easy to break later.

Everything around the name stays put. The size is still ContentLength or 0, the FileResource is filled from the same tuple, and an exception is still logged and turned into null. A name like "report.pdf" in quotes still becomes report.pdf, and an unquoted one passes through unchanged. The placeholder text keeps its form. The comment above the tuple describes the old rule, so it has to change, and the header comment of the file should say where a listed name comes from. StringBuilder needs the System.Text import.

Callers will notice different names for exactly the affected files. If some code compares these names with values it stored earlier, it would now see the real name in place of the approximation; that is probably what such code wants, but it remains to be checked.

Tests should go through GetFiles with a stub message handler that returns chosen headers. They should pin down filename* winning over filename, filename* alone, an unreadable filename* falling back to the plain name, the escaped quotes and the unescaped Windows path above, a blank name giving the placeholder, and no header at all. One plain "report.pdf" case should guard the common path, with its size and id checked as well.

@@ -3,7 +3,9 @@
  * for files attached to a resource. Each URL is built from the resource id and, where needed, the
  * file id. The three methods handle failure differently. An upload failure is written to the
  * console and rethrown. A removal failure is logged and reported as false. Any exception while
- * listing files discards the partial result and yields null.
+ * listing files discards the partial result and yields null. The name of a listed file is taken
+ * from the Content-Disposition header of its response, where the extended filename* value wins
+ * over the plain filename.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text;
 using System.Threading.Tasks;
 using AutoInterfaceAttributes;
 using Microsoft.Extensions.DependencyInjection;
@@ -85,13 +88,11 @@
                 var response = await httpClient.GetAsync($"/api/resources/{resourceId}/files/{fileId}");
                 if (response.IsSuccessStatusCode)
                 {
-                    // The name comes from Content-Disposition with surrounding quotes trimmed, so
-                    // "report.pdf" in quotes becomes report.pdf. Without the header the name is
-                    // UnknownName_ followed by the file id, and the size is 0 when Content-Length
-                    // is missing.
+                    // The name comes from Content-Disposition, see ResolveFileName. Without a
+                    // usable name there it is UnknownName_ followed by the file id, and the size
+                    // is 0 when Content-Length is missing.
                     ContentDispositionHeaderValue? contentDisposition = response.Content.Headers.ContentDisposition;
-                    (string name, long size) fileInfo = (contentDisposition?.FileName?.Trim('"') ??
-                                                         $"UnknownName_{fileId}",
+                    (string name, long size) fileInfo = (ResolveFileName(contentDisposition, fileId),
                         response.Content.Headers.ContentLength ?? 0);
                     var fileResource = new FileResource
                     {
@@ -111,4 +112,41 @@
             return null;
         }
     }
+
+    // The filename* value is tried first, since it carries the full name while the plain filename
+    // sent next to it is often only an ASCII approximation. A blank value counts as missing.
+    private static string ResolveFileName(ContentDispositionHeaderValue? contentDisposition, Guid fileId)
+    {
+        // FileNameStar is already decoded, so it is not unquoted. It is null when its encoding
+        // cannot be read.
+        var extendedName = contentDisposition?.FileNameStar;
+        if (!string.IsNullOrWhiteSpace(extendedName))
+            return extendedName;
+
+        var plainName = Unquote(contentDisposition?.FileName);
+        return string.IsNullOrWhiteSpace(plainName) ? $"UnknownName_{fileId}" : plainName;
+    }
+
+    // Removes one pair of enclosing quotes and resolves the escapes \" and \\ inside it, so
+    // "report.pdf" in quotes becomes report.pdf. A backslash before any other character is kept,
+    // because some senders write Windows paths without escaping them. A value that is not
+    // enclosed in quotes is returned as it is.
+    private static string? Unquote(string? value)
+    {
+        if (value is null || value.Length < 2 || value[0] != '"' || value[^1] != '"')
+            return value;
+
+        var end = value.Length - 1;
+        var name = new StringBuilder(end);
+        for (var i = 1; i < end; i++)
+        {
+            // Skip the escaping backslash and take the character after it literally.
+            if (value[i] == '\\' && i + 1 < end && value[i + 1] is '"' or '\\')
+                i++;
+
+            name.Append(value[i]);
+        }
+
+        return name.ToString();
+    }
 }
